When several required fields are empty on the project-data step of the activation form, the user learns about them one at a time: pressing next reports only the first gap, and each further gap appears only after the previous one is fixed and next is pressed again. With a dozen required selections, that can take many round trips. The step should check every required field on each attempt and report all the missing ones together in one error notification. When exactly one field is missing, the notification should read as it does today.

Today nextStepFormActivacion validates the project-data step as a chain of guards. Each guard tests one value: poAutorizadoMin when isRange is false, then selectedEmpresa, selectedCuentaGeneral, selectedCuenta, the responsible user's Nombre, the four catalogue selections, the billing period, and the two project dates. The first null value throws a CustomException carrying a message and a field label. The catch block turns that into a Radzen error notification whose Summary is "Error: " plus the label and whose Detail is the message, and it keeps the stepper on index 1.

The weakness is in the shape of the chain. A throw stops it, so no check after the first failing one ever runs. A user who skipped the company, the contract type and the final date gets three separate notifications over three attempts, learning about each gap only after fixing the previous one. Nothing in the method needs to stop early. The checks are independent null tests with no side effects, and the assignments to _ActivacionInForm only start after all of them.

I want the method to run every check, collect what is missing, and raise one exception at the end of validation if anything was collected. I keep two parallel lists, one for the messages and one for the field labels, plus a small local function, registrarFaltante, that appends to both. Each former throw becomes a call to it with the same two strings, so no existing text changes. After the last check, if exactly one entry was collected, I throw a CustomException with that entry's message and label, which is exactly what the chain throws today. If more than one was collected, I throw a single CustomException whose message joins all the messages with spaces and whose label states how many fields are required.

I considered simpler alternatives the code invites. One is to keep throwing but make the first message mention that more may follow. That still needs one round trip per gap. Another is to notify once per missing field straight from each check. That floods the screen with a dozen toasts and spreads the stepper handling across many places. A third is to throw an AggregateException of CustomExceptions. The catch only handles CustomException, so an aggregate would escape an async void method and end up in the synchronisation context as an unhandled exception. Raising one ordinary CustomException keeps the catch block unchanged: it still sets StepsV1.SelectedIndex to 1 and still builds the notification from CustomSource and Message.

Joining the messages with a single space reads well because every message already ends with a period, as in "Seleccione una Empresa." and "Ingrese PO Mínimo.". I avoid newlines because a notification detail is rendered as text and line breaks would probably collapse anyway. I build the joined string with string.Join over the list instead of a LINQ projection, so the file needs no new import.

For the summary of the multi-field case I use the count, for example "3 campos requeridos.", which the catch renders as "Error: 3 campos requeridos.". Listing every label in the summary would mostly repeat the detail. The count tells the user at a glance how much is left.

Here is an example. Take isRange true, no company chosen, no contract type chosen, and everything else filled. The present lines throw at the company check, so the notification reads Summary "Error: Campo Empresa." and Detail "Seleccione una Empresa.". Only after a second attempt does the user see "Error: Campo Tipo de Contrato". With the new lines the first attempt shows Summary "Error: 2 campos requeridos." and Detail "Seleccione una Empresa. Seleccione un Tipo de Contrato.", in the order the checks run.

A second example shows the single-gap case. With only fechaFinalProyecto missing, both the present and the new lines throw CustomException("Seleccione una Fecha de Final Proyecto.", "Campo Fecha Final Proyecto."), so the notification is identical. The same holds for isRange false with only poAutorizadoMin missing: the text stays "Ingrese PO Mínimo." with the label "Campo PO Mínimo".

Ordering and state need care. stepComplete[2] is still cleared before the try block, and the exception is still raised before any assignment to _ActivacionInForm. A failed attempt therefore still leaves the form object untouched and the flag false. checkTotalPosititions still runs only when every field is present, and its own CustomException still goes through the same catch. The check on Usr.usuario.Nombre is collected like the others. As before, it looks at Nombre while the stored value further down is IdUsuario, and I leave that as it is.

One side effect concerns the compiler's nullable analysis, if the project enables it. The dereferences such as selectedEmpresa.IdEmpresaPago no longer sit directly behind a throwing guard, so the analysis may now report possible-null warnings there. At run time the code is still safe, because any null makes the list non-empty and the method throws before reaching those lines. The warnings do not stop the build. If the project treats warnings as errors, this still has to be checked.

The local function captures both lists, which is fine in an async method because nothing is awaited in the validation section. The lists are created fresh on each call, so a previous attempt leaves nothing behind. That matches how detallePosiciones is replaced with a new list on every pass.

Two comments have to change. The header comment says the first missing selection raises a CustomException, which stops being true, so I rewrite that sentence to describe collecting every gap and the single-versus-several reporting. The comment in the catch block says the user corrects "the input named in the summary". With several gaps the summary carries only a count and the fields are named in the detail, so I reword it. The comment on the Nombre check stays accurate.

The caller in the stepper code invokes nextStepFormActivacion with no arguments and ignores the result. The signature, the async void shape and the CustomException contract all stay as they are, so nothing there changes. The only difference anyone can observe is the notification text when two or more fields are missing.

A test should pin down four things. First, with exactly one missing field, the notification Summary and Detail equal today's strings exactly. Second, with several missing, the Detail lists every message in check order separated by single spaces, and the Summary carries the right count. Third, the poAutorizadoMin entry appears only when isRange is false. Fourth, after any failed attempt, stepComplete[2] is false, StepsV1.SelectedIndex is 1 and _ActivacionInForm has not been modified.

@@ -1,6 +1,8 @@
 /*
- * Validates the project-data step of the activation form, then advances a stepper. Each required
- * selection is checked in turn, and the first missing one raises a CustomException. Once all
+ * Validates the project-data step of the activation form, then advances a stepper. Every required
+ * selection is checked on each attempt and each missing one is collected; if any are missing a
+ * single CustomException reports them, keeping the field's own message and label when only one is
+ * missing and joining all messages under a count when several are. Once all
  * checks pass, the chosen IDs, names, dates and notes are copied onto _ActivacionInForm, and the
  * position details are reset before checkTotalPosititions runs. The completion flag for index 2
  * and StepsV1.SelectedIndex change together: success marks the flag and moves to index 2, and any
@@ -39,43 +41,65 @@
 
         try
         {
+            // Every missing field is gathered before anything is reported, so the user sees the
+            // whole list at once instead of discovering the gaps one attempt at a time.
+            var mensajesFaltantes = new List<string>();
+            var camposFaltantes = new List<string>();
+
+            void registrarFaltante(string mensaje, string campo)
+            {
+                mensajesFaltantes.Add(mensaje);
+                camposFaltantes.Add(campo);
+            }
+
             // PO Mínimo is required only when isRange is false.
             if (!isRange && poAutorizadoMin == null)
-                throw new CustomException("Ingrese PO Mínimo.", "Campo PO Mínimo");
+                registrarFaltante("Ingrese PO Mínimo.", "Campo PO Mínimo");
 
             if (selectedEmpresa == null)
-                throw new CustomException("Seleccione una Empresa.", "Campo Empresa.");
+                registrarFaltante("Seleccione una Empresa.", "Campo Empresa.");
 
             if (selectedCuentaGeneral == null)
-                throw new CustomException("Seleccione una Cuenta General.", "Campo Cuenta General.");
+                registrarFaltante("Seleccione una Cuenta General.", "Campo Cuenta General.");
 
             if (selectedCuenta == null)
-                throw new CustomException("Ingrese una Cuenta-Proyecto.", "Campo Cuenta-Proyecto.");
+                registrarFaltante("Ingrese una Cuenta-Proyecto.", "Campo Cuenta-Proyecto.");
 
             // The check is on the user's Nombre, but the value stored further down is IdUsuario.
             if (Usr.usuario.Nombre == null)
-                throw new CustomException("Error de responsable.", "Campo Responsable.");
+                registrarFaltante("Error de responsable.", "Campo Responsable.");
 
             if (selectedTipoContrato == null)
-                throw new CustomException("Seleccione un Tipo de Contrato.", "Campo Tipo de Contrato");
+                registrarFaltante("Seleccione un Tipo de Contrato.", "Campo Tipo de Contrato");
 
             if (selectedTipoPosicion == null)
-                throw new CustomException("Seleccione un Tipo de Posición.", "Campo Tipo de Posición.");
+                registrarFaltante("Seleccione un Tipo de Posición.", "Campo Tipo de Posición.");
 
             if (selectedTipoNomina == null)
-                throw new CustomException("Seleccione un Tipo Nomina.", "Campo Tipo Nomina.");
+                registrarFaltante("Seleccione un Tipo Nomina.", "Campo Tipo Nomina.");
 
             if (selectedTipoFacturacion == null)
-                throw new CustomException("Seleccione un Tipo Facturación.", "Campo Tipo Facturación.");
+                registrarFaltante("Seleccione un Tipo Facturación.", "Campo Tipo Facturación.");
 
             if (selectedPeriodoFacturacion == null)
-                throw new CustomException("Seleccione un Periodo de Facturación.", "Campo Periodo de Facturación.");
+                registrarFaltante("Seleccione un Periodo de Facturación.", "Campo Periodo de Facturación.");
 
             if (fechaInicioProyecto == null)
-                throw new CustomException("Seleccione una Fecha de Inicio Proyecto.", "Campo Fecha Inicio Proyecto.");
+                registrarFaltante("Seleccione una Fecha de Inicio Proyecto.", "Campo Fecha Inicio Proyecto.");
 
             if (fechaFinalProyecto == null)
-                throw new CustomException("Seleccione una Fecha de Final Proyecto.", "Campo Fecha Final Proyecto.");
+                registrarFaltante("Seleccione una Fecha de Final Proyecto.", "Campo Fecha Final Proyecto.");
+
+            // A single gap keeps its own message and field label; several gaps are reported together,
+            // in the order the checks run, under a summary that counts them. Either way nothing has
+            // been copied onto _ActivacionInForm yet.
+            if (mensajesFaltantes.Count == 1)
+                throw new CustomException(mensajesFaltantes[0], camposFaltantes[0]);
+
+            if (mensajesFaltantes.Count > 1)
+                throw new CustomException(
+                    string.Join(" ", mensajesFaltantes),
+                    $"{mensajesFaltantes.Count} campos requeridos.");
 
             if (!isRange)
                 _ActivacionInForm.PoautorizadoMin = poAutorizadoMin.Value;
@@ -120,7 +144,8 @@
         catch (CustomException ex)
         {
             // Index 1 is the step whose fields were just validated, so the user stays on it to
-            // correct the input named in the summary.
+            // correct the inputs listed in the detail (a single missing field is also named in the
+            // summary; several are counted there instead).
             StepsV1.SelectedIndex = 1;
             NotificationService.Notify(new NotificationMessage
             {
